Device settings pass between managed code and the native device as unsigned numbers, and the wrapper casts them to and from int or long without any checks. A negative value written to a setting is silently stored in wrapped form: -5 becomes 4294967291. A native value too large for the property is silently read back as a negative number. Callers that want to catch such mistakes have no way to do so. Add an opt-in `StrictValueRange` switch on the device wrapper. When it is on, out-of-range values are rejected in both directions. When it is off, which stays the default, behaviour is exactly as today.

Every numeric property on this wrapper forwards to a Module1 getter or setter through the cached `m_pDevice` pointer. The boundary is unsigned. The setters pass `(uint)value`, or `(ulong)value` for `Identifier`. The getters cast the native result with `(int)` or `(long)`. These casts run in the default unchecked context. The file already says so in two comments. One is on `ResponseTime`, explaining that -5 wraps to 4294967291 and comes back as -5. The other is on `Identifier`, explaining that values above long.MaxValue come back negative. The behaviour is documented, but a caller has no way to avoid it.

That matters because most of these settings cannot sensibly be negative. Examples are a response time, an upload interval, a fail-check time, an alarm duration, a point index and a version number. If a form or a decoded message produces a negative number through a bug, the wrapper writes a huge unsigned value to the native device without any warning. If the native side holds a value above int.MaxValue, for example Version = 3000000000, the getter returns -1294967296. The caller then has to guess whether that is real. The server-side stand-in reads `OnlinePointIndex` and writes `Version` from a received body. A checked mode would let such code surface bad data where it appears.

I want an option, not a behaviour change. Existing callers rely on the round trip. The `ResponseTime` comment describes the wrap as a feature of the casts, and changing the default could break code that stores -1 as a sentinel. So I add a per-instance `StrictValueRange` boolean backed by a private field that defaults to false. Wrappers are produced by `CreateCore` through the `UiNameObject` factory, so no constructor parameter would reach them. A settable property is the only practical way to turn it on. A static, process-wide switch would also work. However, it would make one caller's strictness leak into every other wrapper, and a per-object flag is easier to reason about in tests.

One alternative would be to wrap every cast in `checked(...)`. That would throw on any out-of-range value, but it cannot be made optional without duplicating each expression. It would also change the exception type per call site, giving OverflowException even on the setter side, where the problem is really a bad argument. Another option is to clamp negatives to zero. That hides the mistake just as the wrap does, only with a different number. Throwing is the point of the option.

I put the decision in two pairs of private helpers so each property does not repeat the comparison. `ToNativeValue(int, string)` returns a uint and `ToNativeValue(long, string)` returns a ulong. When the flag is set and the value is negative, they throw ArgumentOutOfRangeException. The parameter name is "value", since that is the setter's implicit parameter, and the message names the property. `FromNativeValue(uint, string)` and `FromNativeValue(ulong, string)` throw OverflowException when the flag is set and the native value exceeds int.MaxValue or long.MaxValue. Otherwise every helper performs exactly the cast the property performed before, so the non-strict path is byte-for-byte the same result.

Overload resolution needs a check. An int argument picks the int overload because that is an exact match, even though int also converts implicitly to long. The `Identifier` setter passes a long, so it gets the ulong version. On the read side, the file's header says values cross as unsigned numbers, and `Identifier`'s comment calls its value a ulong. So the Module1 getters probably return uint and ulong, and each call binds to the matching `FromNativeValue` overload. That assumption still has to be checked against Module1's signatures. If one getter returned a signed type, compilation would fail loudly rather than misbehave.

The helpers apply to every property, not just the writable ones. `DeviceChannelCount` and `BackupDeviceID` are read-only, but they can still receive an oversized native value and report it as negative. For a caller who turns on strict mode, it would be surprising if only some getters were protected. So each getter in the file routes its native result through `FromNativeValue`, and each setter routes its argument through `ToNativeValue`.

The null-device branches need a deliberate choice. Most properties check `device == null` and return 0 from the getter or drop the value in the setter. I keep the conversion inside the non-null branch, which means a negative value written to a wrapper with no native device is still dropped silently, even in strict mode. I could validate first, but then strict mode would do more than check the range. It would also turn the existing "no device, nothing happens" contract into an exception path. I document this in the property's summary so it is not a surprise. The properties without the null check (`ResponseTime`, `DeviceChannelCount`, `Version`, `BackupDeviceID`) convert on every call, as before.

Here are two examples. With strict mode off, setting `ResponseTime = -5` still passes 4294967291 to `CDevice_SetResponseTime`, and reading it back still gives -5. With strict mode on, the same assignment throws ArgumentOutOfRangeException, and Module1's setter is never called, so the device keeps its previous value. For `Identifier`, a native value of 9223372036854775808 reads as -9223372036854775808 with the flag off. With the flag on, it throws OverflowException whose message includes 9223372036854775808.

Boundary values deserve a test. Zero and int.MaxValue must pass in both modes. A native 2147483647 reads as 2147483647, and a native 2147483648 throws only in strict mode. On the write side, -1 throws in strict mode and wraps to 4294967295 otherwise. The comparison in `FromNativeValue` is a strict greater-than against `(uint)int.MaxValue`, so int.MaxValue itself is accepted. The same holds for long.MaxValue in the ulong overload.

Two comments become partly false and need mending. The `ResponseTime` comment describes the wrap as unconditional, so it should say that this happens only when `StrictValueRange` is off, and that strict mode throws instead. The `Identifier` comment says values above long.MaxValue come back negative. That now holds only in the default mode. The header comment's statement that values are cast to and from int or long remains true. The `BackupDeviceID` summary about the missing null check also remains true, because I do not add null checks anywhere.

Serialization is not a concern. The class is marked [Serializable], and a bool field serializes without trouble. The flag is purely managed state and is never passed to Module1, so nothing stored natively or sent over the wire changes. Derived wrappers such as the virtual, COM and Modbus TCP device classes inherit the property unchanged. The helpers are private, so the derived classes cannot call them. That is fine because they do not need to, although a subclass adding its own numeric settings might want them protected later.

A test should construct a wrapper around a device whose native values can be set directly. It should toggle `StrictValueRange` and assert three things. First, every setter throws ArgumentOutOfRangeException for -1 only when the flag is set. Second, every getter throws OverflowException for an out-of-range native value only when the flag is set. Third, with the flag off, results are identical to today's casts, including the -5 round trip. A separate case should confirm that setting a negative value on a wrapper whose device pointer is null neither throws nor calls into Module1.

Finally, the Dispose path, `SetObject`, the factory registration and `GetDevicePointCustomAlarm` are untouched. The existing callers compile as they are, and they keep the same results because none of them turns on the new flag. The reads of `OnlinePointIndex` and the writes of `Version` in the server stand-in are two such callers.

@@ -78,20 +78,78 @@
 
      protected unsafe CDevice* m_pDevice;
 
+     // Off by default so existing callers keep the unchecked casts described at each property.
+     private bool m_bStrictValueRange;
+
+    /// <summary>
+    /// When false (the default), settings are converted between int or long and the native
+    /// unsigned numbers with unchecked casts, so negative values wrap on the way in and large
+    /// native values come back negative. When true, setters throw ArgumentOutOfRangeException
+    /// for a negative value instead of storing its wrapped form, and getters throw
+    /// OverflowException for a native value that does not fit the property's type.
+    /// Setters that drop the value because no native device is cached still drop it silently.
+    /// </summary>
+    public bool StrictValueRange
+    {
+        get { return m_bStrictValueRange; }
+        set { m_bStrictValueRange = value; }
+    }
+
+    private uint ToNativeValue(int value, string propertyName)
+    {
+        if (m_bStrictValueRange && value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " cannot be negative while StrictValueRange is set.");
+        }
+        return (uint)value;
+    }
+
+    private ulong ToNativeValue(long value, string propertyName)
+    {
+        if (m_bStrictValueRange && value < 0L)
+        {
+            throw new ArgumentOutOfRangeException("value", value,
+                propertyName + " cannot be negative while StrictValueRange is set.");
+        }
+        return (ulong)value;
+    }
+
+    private int FromNativeValue(uint value, string propertyName)
+    {
+        if (m_bStrictValueRange && value > (uint)int.MaxValue)
+        {
+            throw new OverflowException(propertyName + " holds " + value +
+                ", which does not fit in an int.");
+        }
+        return (int)value;
+    }
+
+    private long FromNativeValue(ulong value, string propertyName)
+    {
+        if (m_bStrictValueRange && value > (ulong)long.MaxValue)
+        {
+            throw new OverflowException(propertyName + " holds " + value +
+                ", which does not fit in a long.");
+        }
+        return (long)value;
+    }
+
   
     public unsafe int ResponseTime
         {
-            get { return (int)global::Module1.CDevice_GetResponseTime(this.m_pDevice); }
-            // A negative value wraps when cast to uint in the default unchecked context, e.g. -5
-            // becomes 4294967291; the getter's int cast turns it back into -5.
-            set { global::Module1.CDevice_SetResponseTime(this.m_pDevice, (uint)value); }
+            get { return FromNativeValue(global::Module1.CDevice_GetResponseTime(this.m_pDevice), "ResponseTime"); }
+            // With StrictValueRange off, a negative value wraps when cast to uint, e.g. -5
+            // becomes 4294967291, and the getter's int cast turns it back into -5. With it on,
+            // a negative value throws and the native setting is left unchanged.
+            set { global::Module1.CDevice_SetResponseTime(this.m_pDevice, ToNativeValue(value, "ResponseTime")); }
         }
 
      public unsafe int DeviceChannelCount
      {
          get
          {
-             return (int)global::Module1.CDevice_GetDeviceChannelCount(this.m_pDevice);
+             return FromNativeValue(global::Module1.CDevice_GetDeviceChannelCount(this.m_pDevice), "DeviceChannelCount");
          }
      }
 
@@ -100,11 +158,11 @@
     {
         get
         {
-            return (int)global::Module1.CDevice_GetVersion(this.m_pDevice);
-        }
-        set
-        {
-            global::Module1.CDevice_SetVersion(this.m_pDevice, (uint)value);
+            return FromNativeValue(global::Module1.CDevice_GetVersion(this.m_pDevice), "Version");
+        }
+        set
+        {
+            global::Module1.CDevice_SetVersion(this.m_pDevice, ToNativeValue(value, "Version"));
         }
     }
 
@@ -120,16 +178,16 @@
             {
                 return 0L;
             }
-            // The ulong identifier is cast to long, so values above long.MaxValue come back
-            // negative.
-            return (long)global::Module1.CDevice_GetIdentifier(device);
-        }
-        set
-        {
-            CDevice* device = this.m_pDevice; 
-            if (device != null)
-            {
-                global::Module1.CDevice_SetIdentifier(device, (ulong)value);
+            // The ulong identifier is cast to long, so with StrictValueRange off values above
+            // long.MaxValue come back negative; with it on they throw OverflowException.
+            return FromNativeValue(global::Module1.CDevice_GetIdentifier(device), "Identifier");
+        }
+        set
+        {
+            CDevice* device = this.m_pDevice; 
+            if (device != null)
+            {
+                global::Module1.CDevice_SetIdentifier(device, ToNativeValue(value, "Identifier"));
             }
         }
     }
@@ -143,14 +201,14 @@
             {
                 return 0;
             }
-            return (int)global::Module1.CDevice_GetControllerPointUploadInterval(device);
-        }
-        set
-        {
-            CDevice* device = this.m_pDevice; 
-            if (device != null)
-            {
-                global::Module1.CDevice_SetControllerPointUploadInterval(device, (uint)value);
+            return FromNativeValue(global::Module1.CDevice_GetControllerPointUploadInterval(device), "ControllerPointUploadInterval");
+        }
+        set
+        {
+            CDevice* device = this.m_pDevice; 
+            if (device != null)
+            {
+                global::Module1.CDevice_SetControllerPointUploadInterval(device, ToNativeValue(value, "ControllerPointUploadInterval"));
             }
         }
     }
@@ -163,7 +221,7 @@
     {
         get
         {
-            return (int)global::Module1.CDevice_GetBackupDeviceID(this.m_pDevice);
+            return FromNativeValue(global::Module1.CDevice_GetBackupDeviceID(this.m_pDevice), "BackupDeviceID");
         }
     }
 
@@ -176,14 +234,14 @@
             {
                 return 0;
             }
-            return (int)global::Module1.CDevice_GetCOVT_ConfigVersion(device);
-        }
-        set
-        {
-            CDevice* device = this.m_pDevice; 
-            if (device != null)
-            {
-                global::Module1.CDevice_SetCOVT_ConfigVersion(device, (uint)value);
+            return FromNativeValue(global::Module1.CDevice_GetCOVT_ConfigVersion(device), "COVT_ConfigVersion");
+        }
+        set
+        {
+            CDevice* device = this.m_pDevice; 
+            if (device != null)
+            {
+                global::Module1.CDevice_SetCOVT_ConfigVersion(device, ToNativeValue(value, "COVT_ConfigVersion"));
             }
         }
     }
@@ -198,14 +256,14 @@
             {
                 return 0;
             }
-            return (int)global::Module1.CDevice_GetCollectFailCheckTime(device);
-        }
-        set
-        {
-            CDevice* device = this.m_pDevice;
-            if (device != null)
-            {
-                global::Module1.CDevice_SetCollectFailCheckTime(device, (uint)value);
+            return FromNativeValue(global::Module1.CDevice_GetCollectFailCheckTime(device), "CollectFailCheckTime");
+        }
+        set
+        {
+            CDevice* device = this.m_pDevice;
+            if (device != null)
+            {
+                global::Module1.CDevice_SetCollectFailCheckTime(device, ToNativeValue(value, "CollectFailCheckTime"));
             }
         }
     }
@@ -219,14 +277,14 @@
             {
                 return 0;
             }
-            return (int)global::Module1.CDevice_GetOfflineAlarmDuration(device);
-        }
-        set
-        {
-            CDevice* device = this.m_pDevice;
-            if (device != null)
-            {
-                global::Module1.CDevice_SetOfflineAlarmDuration(device, (uint)value);
+            return FromNativeValue(global::Module1.CDevice_GetOfflineAlarmDuration(device), "OfflineAlarmDuration");
+        }
+        set
+        {
+            CDevice* device = this.m_pDevice;
+            if (device != null)
+            {
+                global::Module1.CDevice_SetOfflineAlarmDuration(device, ToNativeValue(value, "OfflineAlarmDuration"));
             }
         }
     }
@@ -240,14 +298,14 @@
             {
                 return 0;
             }
-            return (int)global::Module1.CDevice_GetOnlinePointIndex(device);
-        }
-        set
-        {
-            CDevice* device = this.m_pDevice;
-            if (device != null)
-            {
-                global::Module1.CDevice_SetOnlinePointIndex(device, (uint)value);
+            return FromNativeValue(global::Module1.CDevice_GetOnlinePointIndex(device), "OnlinePointIndex");
+        }
+        set
+        {
+            CDevice* device = this.m_pDevice;
+            if (device != null)
+            {
+                global::Module1.CDevice_SetOnlinePointIndex(device, ToNativeValue(value, "OnlinePointIndex"));
             }
         }
     }
@@ -261,14 +319,14 @@
             {
                 return 0;
             }
-            return (int)global::Module1.CDevice_GetOnlinePointMethod(device);
-        }
-        set
-        {
-            CDevice* device = this.m_pDevice;
-            if (device != null)
-            {
-                global::Module1.CDevice_SetOnlinePointMethod(device, (uint)value);
+            return FromNativeValue(global::Module1.CDevice_GetOnlinePointMethod(device), "OnlinePointMethod");
+        }
+        set
+        {
+            CDevice* device = this.m_pDevice;
+            if (device != null)
+            {
+                global::Module1.CDevice_SetOnlinePointMethod(device, ToNativeValue(value, "OnlinePointMethod"));
             }
         }
     }
